When a function is supplied, the interpolator often leaves much of its point budget unused. With maxNum at 50, twenty-six evenly spaced x values get no extra points at all, so the curve is drawn as a coarse polyline. On a log scale, one leading x of zero or below suppresses every added point. Where points are added, the last often sits almost on top of the next given point. The total should reach maxNum whenever there is a gap to fill, spread by gap width and evenly spaced within each gap. Out-of-order x values should always give an empty polyline promptly.

The interpolator has a budget, resCount, which is maxNum less the number of given points, and it means to spread that budget over the gaps in proportion to their width. For each gap it computes power as h * resCount / diff and then runs j from 1 while j < power. Because delta is h / power, the width cancels out and delta is simply diff / resCount everywhere: one global step, restarted at every given point. The fractional part of each gap's share is thrown away, and nothing carries it to the next gap.

That loss is worst in the ordinary case of evenly spaced data. Take x from 0 to 25 with maxNum 50: resCount is 24, diff is 25, and every gap has power 0.96. The loop starts at j = 1, which is not below 0.96, so no gap receives anything and the result is the 26 given points. With one point fewer, x from 0 to 24, power is 25/24, so every gap gets one point and the total jumps to 49. A single extra data point therefore switches the smoothing off entirely. The trendline overlay view passes 50 as maxNum, so this range of sizes is quite reachable.

Even the 25-point case is not good. The step is 0.96, so the added point in the first gap lies at 0.96, right beside the given point at 1, and the long stretch from 0 to 0.96 is still a straight line. The point is spent where it does almost nothing for the shape. So there are two needs: whole points have to be handed out without losing the remainder, and the points given to one gap should divide that gap evenly.

I want to keep the proportional rule and only fix the rounding, so I use a running total. For the right end of each gap I take its distance from the start of the range as a fraction of diff, multiply by resCount and floor it; that is how many points should have been added by then. The gap gets the difference from what has already been handed out. A remainder too small for one gap thus moves on to a later one. For x from 0 to 25 the running targets begin 0, 1, 2, 3, and the last is 24, so 24 of the 25 gaps get a midpoint and the total is 50.

The simpler option is to round each power up or to the nearest integer, but with many similar gaps those errors all go the same way, and rounding up would push the total past maxNum. Repeatedly splitting the widest gap also spends the budget, but with equal gaps it depends on a tie rule and tends to fill one end first. The running total needs one pass and spreads the gaps that miss out along the range. Its cost is that a narrow gap can occasionally collect a remainder built up by wider ones before it, which I accept.

Once a gap has its count, the step is its width on the axis scale divided by count + 1. For xs of 0, 1, 3 and maxNum 9, the present lines add 0.5, then 1.5, 2 and 2.5, for a total of 7. The new lines give the gaps 2 and 4 points: 1/3 and 2/3, then 1.4, 1.8, 2.2 and 2.6, for a total of 9. The order of the arithmetic matters here. I divide by diff before multiplying by resCount, so that at the final x the fraction is exactly 1 and the floor cannot drop the last point.

The log case has a separate way of losing the budget. diff is measured from logX(xs[0]), and if that x is 0 its logarithm is negative infinity, so diff is infinite and power is 0 for every later gap. With xs of 0, 1, 10, 100, base 10 and maxNum 10, nothing is added and the result has 4 points. Measuring from the first positive x instead gives a diff of 2 and a budget of 6, so the gaps from 1 to 10 and from 10 to 100 get 3 points each. The point at 0 stays in the result, and the gap after it stays empty because it has no log position to start from.

Out-of-order input needs care, since a share of the range only means something when x never decreases. Today that check sits inside the loop, after earlier gaps have already been filled. For xs of 0, 5, 0 the diff is 0, the first gap has power infinity, and the loop never reaches the check at all. Checking the order before any sharing, beside the empty-list return, gives the same empty polyline without that trap. It stays after the returns for a null func and for too many points, so those cases still return xs and ys untouched.

Equal neighbours keep getting nothing, because a gap only receives points when xs[i] < xs[i + 1], and that comparison is also false for NaN. If diff comes out as 0 or NaN with distinct x values, the target is NaN, the comparison with added fails, and no points appear. A base between 0 and 1 makes both the distance and diff negative, so the fraction is still positive. One thing still to check is func.y: its Value is read directly, as before, but it is now asked at more positions, so a function that can return null inside the data range would surface more often.

Tests should pin the totals first: 26 even x values with maxNum 50 give 50 points, and 0, 1, 3 with maxNum 9 gives the positions above. A log case with a leading zero should check both the count and that the zero point survives. I would also cover repeated x values, a count equal to maxNum where nothing is added, a fractional maxNum where the total stays at or below it, and 0, 5, 0 returning empty. Any existing expectation based on exact added positions will probably need new numbers, since the spacing changes on purpose; the given points and their order do not.

@@ -1,6 +1,7 @@
 /*
  * Builds a polyline through the given points and, when a function is supplied, adds
- * function-evaluated points between neighbouring x values so the total approaches maxNum. With a
+ * function-evaluated points between neighbouring x values, shared out by gap width and evenly
+ * spaced within each gap, so the total reaches maxNum whenever there is a gap to fill. With a
  * positive log base the added points are evenly spaced in log space, and only points with positive
  * y are kept.
  */
@@ -35,6 +36,16 @@
             }
             return x;
         }
+
+        private bool isAscending(List<double> xs)
+        {
+            for (int i = 0; i < xs.Count - 1; i++)
+            {
+                if (xs[i] > xs[i + 1]) return false;
+            }
+            return true;
+        }
+
         public IPolyline interpolate(List<double> xsArg, List<double> ysArg)
         {
             var xs = xsArg;
@@ -48,29 +59,21 @@
             }
             if (func == null) return new _Polyline(xs, ys);
             if (xs.Count > maxNum) return new _Polyline(xs, ys);
-            if (xs.Count == 0) return new _Polyline(new System.Collections.Generic.List<double>(), new System.Collections.Generic.List<double>());
+            // Any decreasing x makes the whole result empty rather than partly built.
+            if (xs.Count == 0 || !this.isAscending(xs)) return new _Polyline(new System.Collections.Generic.List<double>(), new System.Collections.Generic.List<double>());
 
             var xsNew = new List<double>();
             var ysNew = new List<double>();
-            // Example: xs = [0, 1, 3], maxNum = 9 and no log base give resCount 6 and diff 3, so
-            // delta is always 0.5; segment 0..1 gets power 2 and adds 0.5, and segment 1..3 gets
-            // power 4 and adds 1.5, 2 and 2.5.
-            double resCount = maxNum - xs.Count;
-            double diff = this.logX(xs[xs.Count - 1]) - this.logX(xs[0]);
+            var counts = this.countAddedPoints(xs);
             for (int i = 0; i < xs.Count; i++)
             {
                 xsNew.push(xs[i]);
                 ysNew.push(ys[i]);
                 if (i < xs.Count - 1)
                 {
-                    // Any decreasing x makes the whole result empty rather than partly built.
-                    if (xs[i] > xs[i + 1]) return new _Polyline(new System.Collections.Generic.List<double>(), new System.Collections.Generic.List<double>());
-                    if (xs[i] == xs[i + 1]) continue;
-                    if (this.logBase != null && xs[i] <= 0) continue;
-                    double h = this.logX(xs[i + 1]) - this.logX(xs[i]);
-                    double power = h * resCount / diff;
-                    double delta = h / power;
-                    for (double j = 1; j < power; j++)
+                    double count = counts[i];
+                    double delta = (this.logX(xs[i + 1]) - this.logX(xs[i])) / (count + 1);
+                    for (double j = 1; j <= count; j++)
                     {
                         var val = j * delta + this.logX(xs[i]);
                         if (this.logBase != null)
@@ -86,5 +89,37 @@
             }
             return new _Polyline(xsNew, ysNew);
         }
+
+        // Returns, for each gap between neighbours of the ascending xs, how many points to add.
+        // Example: xs = [0, 1, 3], maxNum = 9 and no log base give resCount 6 and diff 3, so gap
+        // 0..1 gets 2 points and gap 1..3 gets 4.
+        private List<double> countAddedPoints(List<double> xs)
+        {
+            var counts = new List<double>();
+            double resCount = maxNum - xs.Count;
+            // x <= 0 has no position on a log scale, so the range starts at the first positive x.
+            int first = 0;
+            while (this.logBase != null && first < xs.Count - 1 && xs[first] <= 0) first++;
+            double origin = this.logX(xs[first]);
+            double diff = this.logX(xs[xs.Count - 1]) - origin;
+            double added = 0;
+            for (int i = 0; i < xs.Count - 1; i++)
+            {
+                double count = 0;
+                if (i >= first && xs[i] < xs[i + 1])
+                {
+                    // The running total carries the fraction lost in one gap over to the next.
+                    // Dividing first makes the share exactly 1 at the last x.
+                    double target = System.Math.Floor(resCount * ((this.logX(xs[i + 1]) - origin) / diff));
+                    if (target > added)
+                    {
+                        count = target - added;
+                        added = target;
+                    }
+                }
+                counts.push(count);
+            }
+            return counts;
+        }
     }
 }
